The learning form's camera preview gives no sign when the picture stops. If the device no longer delivers frames, the last image stays in the panel as if it were live, and if no frame ever arrives the operator gets no explanation. Someone can then learn a product while looking at a picture that no longer matches what lies under the camera. After about three seconds without a new frame, the panel should show a clear no-picture message instead of the old image. The live picture should return by itself once frames arrive again.

The preview runs in a background loop that polls the device until `_formClosed` is true and puts each frame into `panelImg`. The picture only changes when a frame arrives. When an attempt fails, the bare `catch` with its empty body drops whatever went wrong, the loop sleeps for 150 ms and asks again. Nothing in that path touches the panel, so the previous image simply stays where it is.

That is the right treatment for a single missed frame, but the wrong one for a lasting outage. The operator uses this picture to judge what the device is looking at before a product is learned. A frozen frame looks exactly like a still scene, so there is no way to tell a quiet camera from a dead one. If the device never answers at all, the panel stays in its initial state with no hint as to why.

The loop therefore needs to remember how long it has been since a frame was last displayed. I measure that with a `Stopwatch` started next to the `sleep` value and restarted after every successful swap. When it reaches `NoFrameNoticeMs`, which is 3000, the panel gets a notice image in place of the old frame. A second local, `noticeShown`, keeps the loop from redrawing the same notice on every turn.

I considered counting consecutive failures, since the loop already has a fixed rhythm. The trouble is that a failing call may return at once or may block for some time before it gives up, depending on how the device fails. Twenty failures could mean three seconds in one case and a minute or more in the other. Elapsed time means the same to the operator in both cases, and `Stopwatch` does not jump when the system clock is corrected.

Some values make this concrete. Suppose frames stop and each attempt fails immediately. The attempts then fall at roughly 150, 300, 450 ms and so on after the last frame. Under the present lines the old frame is still there after 300 ms, after 3000 ms and after ten minutes. Under the new lines nothing differs at 300 ms, because 300 is below 3000, and at about the twentieth attempt the notice replaces the frame. If instead each attempt blocks for 5 seconds before failing, the first check already sees more than 5000 ms and the notice appears right then.

A slow but successful answer must not trigger it. If a frame takes 4 seconds to arrive, the stopwatch is restarted once that frame has been swapped in, and the check further down the loop sees an elapsed time near zero. The operator sees the frame and no notice flashes up. Recovery works by the same path: the first frame after an outage replaces the notice, restarts the clock and clears `noticeShown`, so a later outage is announced again.

For the notice itself I draw a bitmap and assign it to `panelImg.Icon`, just as a frame is assigned. Hooking the panel's painting or laying a label over it would depend on how that control draws itself and on the designer layout, and would need its own hiding logic. With a bitmap there is only ever one thing in the panel, and it is replaced and disposed like any other picture. The text is centred in white on black in the form's font family, so it is hard to mistake for a camera image.

That means two places now swap the picture, and the swap has a rule worth keeping in one spot: it runs on the UI thread, and the old image is disposed unless it is the very object just assigned. I move this into `SwapPreview`, which takes the assignment as an `Action`. Passing the assignment rather than an image keeps the frame path on the same types it uses today. The order also stays as it is: read the old image, assign, dispose, then `Invalidate`.

The notice is drawn after the loop's own `try`, so it needs its own protection. The form may close between the check and the `Invoke`, and an exception there would end the polling task. `TryShowNoFrameNotice` catches it and returns false, in keeping with how the loop already treats errors. It also returns false when the panel has no width or height, for instance while it is collapsed, since a bitmap cannot be created at that size. Because `noticeShown` takes the returned value, the loop tries again on the next turn, and asking for frames is never held up by a notice that could not be drawn.

One limit I accept: the notice is drawn once per outage at the size the panel has then. If the panel is resized while the notice is up, the bitmap is not redrawn until the next outage. A live frame corrects itself on the following poll, but for a short message this does not seem worth a resize handler. The text also names no cause, because the loop cannot tell a disconnected camera from an error answer or a picture that fails to decode. It only says there is no picture and asks for the device to be checked.

Nothing changes for whoever opens the form. The AI settings form creates it with `new ShifangLearnForm()`, and that constructor keeps its signature. No new request goes to the device, and the 150 ms pause stays. Learning is not blocked while the notice is up, since a missing preview does not prove that the device cannot learn. The description at the top of the file needs a sentence on the notice, because it currently says only that frames are shown.

A test would need a stand-in for the device. It should pin down that a gap shorter than three seconds leaves the last frame in place, that a longer one puts up exactly one notice, and that the next good frame removes it and rearms the timer. It should also cover a form that never receives a first frame, a single slow answer that succeeds without any notice, and closing the form during an outage without an exception leaving the task.

@@ -1,12 +1,15 @@
 /*
  * Handles learning for the Shifang device. After the base load logic, a background task polls the
  * device for a camera frame until _formClosed is true and shows each frame in panelImg on the UI
- * thread. LearnProduct first asks the device for a request id, then sends the product's StandardId
+ * thread. When no frame has been shown for 3 seconds, a "no picture" notice replaces the last one
+ * until frames arrive again.
+ * LearnProduct first asks the device for a request id, then sends the product's StandardId
  * and name under that id inside a loading dialog, and returns true only for status 0.
  */
 using ZalneVio.Controls;
 using ZalneVio.CommonLibrary;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -22,6 +25,13 @@
      */
     public partial class ShifangLearnForm : BaseLearnForm
     {
+        // 超过该时间(毫秒)没有新画面时提示无画面
+        private const int NoFrameNoticeMs = 3000;
+        // 无画面时的提示文字
+        private const string NoFrameText = "摄像头暂无画面，请检查设备";
+        // 提示文字字号
+        private const float NoFrameFontSize = 16F;
+
         #region 构造函数
 
         public ShifangLearnForm()
@@ -48,6 +58,8 @@
             Task.Run(() =>
             {
                 int sleep = 150; // 获取图片间隔时间
+                var sinceFrame = Stopwatch.StartNew(); // 距离上一张画面的时间
+                bool noticeShown = false; // 当前是否正在显示无画面提示
                 // Any exception in an iteration is swallowed, and the loop still sleeps 150 ms
                 // before asking for the next frame.
                 while (!_formClosed)
@@ -67,24 +79,73 @@
                             // bitmap must stay alive for display.
                             if (!ReferenceEquals(resized, bitmap))
                                 bitmap.Dispose();
-                            // The image swap and Invalidate are marshalled to the UI thread through Invoke.
-                            panelImg.Invoke(new Action(() =>
-                            {
-                                // The previous frame is disposed after the swap unless it is the
-                                // very object just assigned.
-                                var oldImg = panelImg.Icon;
-                                panelImg.Icon = resized;
-                                if (oldImg != null && !ReferenceEquals(oldImg, resized))
-                                    oldImg.Dispose();
-                                panelImg.Invalidate();
-                            }));
+                            SwapPreview(() => panelImg.Icon = resized);
+                            // A frame is on screen again, so the next outage is timed from here.
+                            sinceFrame.Restart();
+                            noticeShown = false;
                         }
                     }
                     catch
                     { }
+                    // The notice is drawn once per outage; if that fails it is tried again on
+                    // the next turn.
+                    if (!noticeShown && sinceFrame.ElapsedMilliseconds >= NoFrameNoticeMs)
+                        noticeShown = TryShowNoFrameNotice();
                     Thread.Sleep(sleep);
                 }
             });
+        }
+
+        // 切换预览图片，show 负责给 panelImg.Icon 赋值
+        private void SwapPreview(Action show)
+        {
+            // The image swap and Invalidate are marshalled to the UI thread through Invoke.
+            panelImg.Invoke(new Action(() =>
+            {
+                // The previous image is disposed after the swap unless it is the very object
+                // just assigned.
+                var oldImg = panelImg.Icon;
+                show();
+                if (oldImg != null && !ReferenceEquals(oldImg, panelImg.Icon))
+                    oldImg.Dispose();
+                panelImg.Invalidate();
+            }));
+        }
+
+        // 显示无画面提示，成功返回 true
+        private bool TryShowNoFrameNotice()
+        {
+            try
+            {
+                // A bitmap cannot be created without an area, e.g. while the panel is collapsed.
+                if (panelImg.Width <= 0 || panelImg.Height <= 0)
+                    return false;
+
+                SwapPreview(() => panelImg.Icon = CreateNoFrameImage());
+                return true;
+            }
+            catch
+            {
+                // The form may be closing; the polling loop must not end because of the notice.
+                return false;
+            }
+        }
+
+        // 生成与预览区域同样大小的提示图片
+        private Bitmap CreateNoFrameImage()
+        {
+            var image = new Bitmap(panelImg.Width, panelImg.Height);
+            using (var graphics = Graphics.FromImage(image))
+            using (var font = new Font(Font.FontFamily, NoFrameFontSize))
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.Clear(Color.Black);
+                graphics.DrawString(NoFrameText, font, Brushes.White,
+                    new RectangleF(0, 0, image.Width, image.Height), format);
+            }
+            return image;
         }
 
         // 学习商品
